Loading a table with shipping interface columns fails completely as soon as two entries of the interface selection end up with the same display text. This happens when two interfaces each have one record of the same name, when one interface has two records with equal or missing names, or when a record is named like an interface that has no records of its own. Equal names are ordinary master data and must not stop the load. Every record should stay selectable, with a text that tells it apart. Texts that are already unique, and the order of the entries, must stay as they are.

SetInterfacePollingDictionary fills a Dictionary keyed by display text, and it does so with Dictionary.Add while it is still walking through the interfaces. The key is what the user reads, and the value is the pair of record id and interface number. The real identity of an entry is therefore in the value, yet uniqueness is enforced on the text. Nothing in these lines makes sure that the texts differ, and the comment above the query even states that Add throws if two of them coincide.

The text of a record is its ff_name, and the interface text with a slash goes in front only when the query for that interface returns more than one row. An interface with a single record contributes the bare name. That is pleasant to read, but it makes the bare names of all single-record interfaces compete in one namespace. Two interfaces whose only record has the same name are enough to raise an ArgumentException.

The prefix does not help inside one interface either. If two rows of the same query carry the same ff_name, both get the same prefix and the same name, and the second Add throws. Missing names are a variant of this: with more than one row, the text is the interface text plus a slash, which is not blank, so the IsNullOrWhiteSpace check lets it through, and a second unnamed row produces the identical key.

The third source is the branch for interfaces without a record table, which adds the plain interface text with record id 1. A record of another interface that happens to be called exactly that collides with it. Which of the two Add calls throws depends only on the interface numbers, so a check on the record side alone would miss the case where the record comes first.

The consequence is out of proportion. The exception leaves the method before enIntMax is set and before the dictionary is stored in ExtendedProperties, so the table gets no selection at all. The method is called for two tables, once with kovpgffid and kovpgpoid and once with kvpgffid and kvpgpoid, so a single pair of equal names probably breaks both of them.

Take interface 1 with the text A and interface 2 with the text B, each with one record of id 1 named Versand. Today the first Add stores Versand with (1, 1), and the second Add throws on the same key. With the new behaviour the lookup holds A/Versand with (1, 1) and B/Versand with (1, 2), right behind the entry for no selection if nothing else is added between them.

Take instead interface 2 with two records, ids 3 and 4, both named Versand. Today both produce B/Versand and the second one throws. The interface text cannot separate them, because it is already there, so the record id has to: the texts become B/Versand (3) and B/Versand (4). Two unnamed records with the same ids become B/ (3) and B/ (4), which is not pretty but can be told apart and points at the record to be named.

The smallest remedy would be to skip a text that already exists, or to assign through the indexer. I reject both. Skipping makes a record disappear from the selection, and the indexer silently replaces the pair of the first record with that of the second. In either case a row that refers to the lost record probably no longer finds its position, and a loud failure would have turned into a quiet wrong result.

Always putting the interface text in front would be simple too, but it changes texts that work today for every installation, and it still leaves equal names within one interface unsolved. Changing only the later of two colliding entries is also poor: the user would see Versand next to B/Versand and would have to guess where the first one belongs. I want all records that share a text to be qualified, and that can only be decided once all entries are known.

So I separate collecting from naming. The loop puts entries into a list, each with the text it has today, the pair of numbers and, for records, the text with the interface in front. After the loop one step settles the texts and creates the dictionary. Records whose text occurs more than once take the qualified form; whatever is still ambiguous then gets the record id appended. The check runs afresh for the second round, because a qualified text can meet another record that literally bears that name.

The entry for no selection and the interfaces without records have no qualified text and so are left out of both rounds. If a record is called like such an interface, the record gives way and the interface keeps its plain text. A counter remains as the last resort for names that imitate even the form with the id. It should hardly ever appear, but it means that the final Add cannot meet an existing key, whatever the names contain.

Order needs care, because xPolling is described as the index for the view, so the position of an entry carries meaning. The list is filled in the same sequence as the dictionary is today, with the entry for no selection at the front, and the dictionary is then filled from the list front to back without removing anything. Entries with unique texts thus keep both text and position. The type of the stored dictionary remains string to a pair of ints, so code that reads the extended property probably needs no adjustment.

Some things I deliberately leave alone. A single record with a blank name is still skipped, since the check on the text stays in front of the collecting. A failed query still contributes nothing. Names that differ only in upper and lower case stay distinct, since grouping and dictionary both use the default string comparison. The method can still run only once per table, because ExtendedProperties.Add is untouched; that is a separate matter and the summary already says so.

A test should pin down the three collisions and one case without any. For the unique case it should compare texts, pairs and order with today's result. For the collisions it should check that the number of entries equals the number of records plus the fixed entries, that enIntMax agrees with it, and that each pair occurs under its own text. The case where a record precedes an interface of the same name deserves its own check. As the records come from a query, such a test probably needs a prepared database or has to address the naming step directly.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Does nothing when refTable has no poidName column. The finished dictionary is stored under
     /// EXTPROP_SCHNITTSTELLEN_POLLING and its Count becomes enIntMax; since ExtendedProperties.Add
-    /// rejects an existing key, this can run only once per table.
+    /// rejects an existing key, this can run only once per table. Records that would share a display
+    /// text are told apart by BuildPollingDictionary, so equal names do not stop the build.
     /// </summary>
     internal static void SetInterfacePollingDictionary(ref DataTable refTable, ref DDfeldDef refFfid_eFeld, string ffidName, string poidName)
     {
@@ -29,8 +30,18 @@
         {
           throw new KeyNotFoundException("spalte xPolling (int) muss in der oTable implementiert werden! (wird für den Index in der View benötigt)");
         }
-        var dic = new Dictionary<string, (int, int)>
-        { { dnI18n.Properties.Resources._tcbkeineangabe, (0, 0) } }; // index = 0
+        // The order of this list is the later order of the lookup. The texts are settled only after
+        // the loop, because a collision can be seen only when all entries are known.
+        var entries = new List<PollingEntry>
+        {
+          // index = 0
+          new PollingEntry
+          {
+            Text = dnI18n.Properties.Resources._tcbkeineangabe,
+            RecordId = 0,
+            InterfaceNumber = 0
+          }
+        };
         for (int i = 1; i <= 17; i++)
         {
           //nur diese Schnittstellen sind verfügbar
@@ -115,14 +126,19 @@
           {
             if (!string.IsNullOrWhiteSpace(shippingCheckboxText))
             {
-              dic.Add(shippingCheckboxText, (1, i));
+              entries.Add(new PollingEntry
+              {
+                Text = shippingCheckboxText,
+                RecordId = 1,
+                InterfaceNumber = i
+              });
             }
           }
           else
           {
-            // Each returned row adds one entry keyed by ff_name, prefixed with the interface text
-            // and '/' when the query returns more than one row. Dictionary.Add throws if two
-            // entries produce the same text, and a failed query (elOk false) adds nothing.
+            // Each returned row adds one entry with ff_name as text, prefixed with the interface
+            // text and '/' when the query returns more than one row. Equal texts are allowed here
+            // and resolved after the loop. A failed query (elOk false) adds nothing.
             var dtPol = DDRFreeSelect.bSuchToDataTable($@"
 SELECT ff_id, ff_name
 FROM {poidTable} WITH(NOLOCK)
@@ -135,12 +151,19 @@
                 var text = (dtPol.enCount > 1 ? shippingCheckboxText + "/" : string.Empty) + dtPolRow.Field<string>("ff_name");
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                  dic.Add(text, (dtPolRow.Field<int>("ff_id"), i));
+                  entries.Add(new PollingEntry
+                  {
+                    Text = text,
+                    QualifiedText = shippingCheckboxText + "/" + dtPolRow.Field<string>("ff_name"),
+                    RecordId = dtPolRow.Field<int>("ff_id"),
+                    InterfaceNumber = i
+                  });
                 }
               }
             }
           }
         }
+        var dic = BuildPollingDictionary(entries);
         refFfid_eFeld.enIntMax = dic.Count;
         refTable.ExtendedProperties.Add("EXTPROP_SCHNITTSTELLEN_POLLING", dic);
 
@@ -266,5 +289,63 @@
     /// True for interface numbers 10 to 14.
     /// </summary>
     internal static bool IsMentionLogistics(int pnPgpoid) => pnPgpoid.In(new int[] { 10, 11, 12, 13, 14 });
+
+    /// <summary>
+    /// Turns the collected entries into the lookup and keeps their order. A text that occurs only
+    /// once is taken as it is. Records sharing a text get the interface text in front, and if that
+    /// is not enough, the record id behind it.
+    /// </summary>
+    private static Dictionary<string, (int, int)> BuildPollingDictionary(List<PollingEntry> entries)
+    {
+      foreach (var entry in FindAmbiguousRecords(entries))
+      {
+        entry.Text = entry.QualifiedText;
+      }
+      // Checked again, because the same interface can hold equal names and a qualified text can
+      // match the name of another record.
+      foreach (var entry in FindAmbiguousRecords(entries))
+      {
+        entry.Text = entry.QualifiedText + " (" + entry.RecordId + ")";
+      }
+
+      var dic = new Dictionary<string, (int, int)>();
+      foreach (var entry in entries)
+      {
+        var text = entry.Text;
+        // Last resort for names that look like an already completed text.
+        for (int n = 2; dic.ContainsKey(text); n++)
+        {
+          text = entry.Text + " #" + n;
+        }
+        dic.Add(text, (entry.RecordId, entry.InterfaceNumber));
+      }
+      return dic;
+    }
+
+    /// <summary>
+    /// Returns all records whose text is used by more than one entry. Entries without a qualified
+    /// text count as users of a text but are not returned, so they keep it.
+    /// </summary>
+    private static List<PollingEntry> FindAmbiguousRecords(List<PollingEntry> entries)
+    {
+      return entries
+        .GroupBy(entry => entry.Text)
+        .Where(group => group.Count() > 1)
+        .SelectMany(group => group)
+        .Where(entry => entry.QualifiedText != null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// An entry of the polling lookup whose display text is not final yet. QualifiedText is null
+    /// for entries that do not come from a record table.
+    /// </summary>
+    private sealed class PollingEntry
+    {
+      internal string Text { get; set; }
+      internal string QualifiedText { get; set; }
+      internal int RecordId { get; set; }
+      internal int InterfaceNumber { get; set; }
+    }
   }
 }
